The strength hull in HullTest always glows the same blue. Scene code that wants it in another colour, for example to tell two players apart, has to build the Prop and then correct both the light and the material's emissive colour by hand, and missing one leaves them mismatched.

Let a caller ask for the hull in a glow colour of its choice, with light and emissive always matching. The glow should always be opaque, whatever alpha is passed. Particles, diffuse colour, emissive boost and everything else stay as they are, and existing calls must give exactly today's hull.

The glow of this hull is one visual idea stored as two unrelated literals. PopulateLights gives its light the colour 13, 20, 255, 255, and PopulateMaterials gives the material's Emissive the same four numbers. Nothing in the code says that these belong together, and neither method takes a colour, so the only hull that GetEntity can produce is the blue one.

A caller who wants a red hull today has to let GetEntity finish, then reach into the Prop's Lights and Materials and overwrite a value in each. That works only as long as the caller knows that the colour lives in both lists. Changing just the light gives a blue surface throwing red light on its surroundings, and changing just the material gives the reverse. The knowledge of which two values make up the glow belongs in this builder, because this builder is what writes them.

So I want one extra entry point that takes the engine and a colour, and carries that colour to both places. GetEntityWithGlow holds the construction, and GetEntity becomes a call to it with StandardGlow, a private static readonly Color with the values 13, 20, 255, 255. That way there is a single construction path, and the model, the Opaque usage and the Skinned mapping cannot drift apart between the standard hull and a coloured one. Color is a value type, so holding it in a static field shares no mutable object between the Props that are built.

The obvious alternative is to overload GetEntity, PopulateLights and PopulateMaterials with a Color parameter. I prefer distinct names. Assets are fetched by dotted name, so the engine probably finds a builder class like this one by name as well, and possibly its GetEntity method through reflection. A lookup by method name alone becomes ambiguous once there are two methods called GetEntity. I have not confirmed how the lookup is done, but a separate name costs nothing and removes the question. An optional parameter would be worse still, since it changes the signature that such a lookup or an already compiled caller expects.

The existing public PopulateLights and PopulateMaterials keep their signatures and pass StandardGlow on to private variants that do the work. Anyone who calls them directly on a list of their own still gets one entry in the standard blue. The variants keep the engine parameter so that they have the same shape as the methods around them, even though the light needs nothing from the engine.

Alpha needs a decision. Both glow literals are fully opaque today, and I do not know what the renderer does with a light or an emissive colour whose alpha is lower. A caller can easily pass one, for instance after fading a colour by multiplying it, which scales alpha along with the other channels. GetEntityWithGlow therefore keeps R, G and B and sets alpha to 255 before handing the colour on. A faded colour then means a dimmer glow, which is the sensible reading, and the two places still receive the same value. Doing this once in the builder is better than doing it separately in each variant.

With concrete values, GetEntity currently yields a light of 13, 20, 255, 255 and an Emissive of 13, 20, 255, 255. Afterwards it yields the same, because making an already opaque colour opaque returns it unchanged. Asking GetEntityWithGlow for 255, 40, 20, 255 puts exactly that in both the light and the Emissive, where today it takes two corrections after the fact. Asking for 120, 0, 0, 128 gives 120, 0, 0, 255 in both. Black is accepted too: the light entry is still added, it just has a black colour, so both lists keep one entry whatever glow is chosen.

The rest of the hull should not follow the colour. Diffuse stays at 107, 107, 107, 255 because it is the body of the surface and not its glow, and EmissiveBoost stays at 1.25 so that a chosen colour is boosted just as the blue is. The light keeps its Area of 0.2. The particle entry comes from PopulateParticles, which receives only the list and the engine, and I leave it that way. Its look probably belongs to the particle asset itself, so recolouring it is a different job, and a comment beside the call states that limit.

Two comments stop being accurate and need attention. The header describes GetEntity as the method that creates the Prop and hands its lists to the Populate methods, so it has to cover both entry points and say where the glow goes. The remark in the material method says that the colours are shared with the other HullTest hulls, which holds for Diffuse and the standard glow but not for a colour picked by a caller.

A test should pin down that GetEntity still gives 13, 20, 255, 255 in both the light and the Emissive, and that a chosen opaque colour arrives unchanged in both. It should also check that a half-transparent colour arrives with alpha 255, and that Lights, Particles and Materials each hold one entry in every case. Calling PopulateLights and PopulateMaterials directly on empty lists covers the remaining public paths. All of this needs an engine that can supply the assets, so it probably fits best wherever the hulls are already loaded for checking.

@@ -1,9 +1,11 @@
 /*
  * Builds a skinned Prop for the HullTest strength hull, and separately returns sun settings for
- * the scene through GetMetadata. GetEntity creates the Prop and sets its model and render modes,
- * with no collision model. It then passes the Prop's Lights, Particles and Materials lists to the
- * three Populate methods, and each of them adds a single entry. Assets come from the engine by
- * dotted name on every call, and each call returns new objects.
+ * the scene through GetMetadata. GetEntity builds the hull in its standard glow colour, and
+ * GetEntityWithGlow builds it in a colour that the caller picks. Either way the Prop gets its
+ * model and render modes, with no collision model, and its Lights, Particles and Materials lists
+ * are filled with a single entry each. The glow colour goes to the light and to the material's
+ * Emissive; the particles keep their own look. Assets come from the engine by dotted name on
+ * every call, and each call returns new objects.
  */
 namespace Entities__.Players__.HullTest__
 {
@@ -15,6 +17,10 @@
 
     public class VAStrProp_
     {
+        // The glow of the hull when the caller does not pick one. The light and the material's
+        // Emissive must always use the same colour, so both take it from here.
+        private static readonly Color StandardGlow = new Color(13, 20, 255, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // A new dictionary is made on each call. Dictionary.Add throws on a repeated key, so
@@ -28,11 +34,16 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLightsWithGlow(collection, engine, StandardGlow);
+        }
+
+        private static void PopulateLightsWithGlow(ExtendedList<LightMarker> collection, Engine engine, Color glow)
+        {
             LightMarker light;
 
             light = new LightMarker();
             light.Tags.Name = "Light";
-            light.Light = new Color(13, 20, 255, 255);
+            light.Light = glow;
             // An Area of 0.2 here matches the agility hull; the basic and intellect hulls use
             // 0.25.
             light.Area = 0.2f;
@@ -58,21 +69,38 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, StandardGlow);
+        }
+
+        private static void PopulateMaterialsWithGlow(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+        {
             PropMaterial part;
 
             part = new PropMaterial();
-            // Only the material name is specific to this hull; the colours and EmissiveBoost are
-            // shared with the other HullTest hulls.
+            // Only the material name is specific to this hull; Diffuse, the standard glow and
+            // EmissiveBoost are shared with the other HullTest hulls.
             part.Material = engine.GetEntity<Material>("Players.DarkAvatar.DAstrengthMaterial");
             part.Diffuse = new Color(107, 107, 107, 255);
-            part.Emissive = new Color(13, 20, 255, 255);
+            part.Emissive = glow;
             part.EmissiveBoost = 1.25f;
             collection.Add(part);
         }
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, StandardGlow);
+        }
+
+        // This is not an overload of GetEntity, so that looking GetEntity up by name alone stays
+        // unambiguous.
+        public static Prop GetEntityWithGlow(Engine engine, Color glow)
+        {
             Prop retVal;
+            Color opaqueGlow;
+
+            // The alpha of the chosen colour is ignored: the glow is always opaque, as the
+            // standard one is. A faded colour therefore gives a dimmer glow.
+            opaqueGlow = new Color(glow.R, glow.G, glow.B, 255);
 
             retVal = new Prop(engine);
             retVal.CollisionModel = null;
@@ -82,9 +110,10 @@
             retVal.Mapping = PropMapping.Skinned;
             // The Prop must be built before these calls, because each Populate method fills a list
             // that the Prop owns.
-            PopulateLights(retVal.Lights, engine);
+            PopulateLightsWithGlow(retVal.Lights, engine, opaqueGlow);
+            // The particles do not follow the glow; their look comes from the particle asset.
             PopulateParticles(retVal.Particles, engine);
-            PopulateMaterials(retVal.Materials, engine);
+            PopulateMaterialsWithGlow(retVal.Materials, engine, opaqueGlow);
             return retVal;
         }
     }
